PSFSphere is described as a band limited sphere, but a caller has no way to ask what that sphere looks like. The only figure worked out from the sphere is a private total intensity, so a generated stack cannot be checked against expected values.

Please let callers evaluate the sphere directly: `GetSphereTransfer(frequency, cutoffFrequency)` for its normalized transfer value and `GetSphereIntensity(distance, cutoffFrequency)` for its intensity at a distance from the centre. Both should follow `Radius` and `UseCosineBandlimit`, and reject a cutoff that is not positive and finite with `ArgumentOutOfRangeException`. The total intensity computed before execution should keep its meaning.

The class has the parameters of a band limited sphere but does not expose the sphere itself. `Radius` is a function property, `UseCosineBandlimit` is a public switch, and the constants hold a `Sigma` of 2 and an `IntensityInsideSphere` of 1. The one formula that describes the sphere is the assignment to `volumeIntensity`. It uses `pixelRadius` and `normOutputScale`, and it reads neither `Radius` nor `UseCosineBandlimit`. The result goes into a private field, so a caller cannot use it as a reference.

A caller who wants to verify a stack needs two things: the intensity at a given distance from the centre, and the transfer value at a given spatial frequency. Both follow from `Radius`, a cutoff and the shape of the band limit. They do not need image accessors, tiles or the output scale, so I can offer them as ordinary methods that work before the function is ever executed. Filling the stack is a separate concern, and I leave it alone.

The natural starting point is the frequency side, because that is where a band limit is defined. A solid sphere has a closed form transfer function, 3(sin x − x cos x)/x³ with x = 2π · frequency · `Radius`, which is 1 at frequency 0. I multiply it by a window and return 0 from the cutoff on. The alternative is to rasterize a sphere with hard edges on a fine grid and smooth it. That ties the answer to a grid and brings in aliasing, which is what a band limit is supposed to remove.

The two existing settings give me the windows. With `UseCosineBandlimit` set, I use a raised cosine that falls to 0 at the cutoff. Otherwise I use a Gaussian, with `Sigma` as the number of standard deviations between frequency 0 and the cutoff. This reading of `Sigma` is my choice, so I state it in a comment beside the constant. The property also gets a summary, because its name alone does not say what happens when it is false.

For the intensity I integrate the transfer value over the band, weighted by the squared frequency and by sin(p)/p, where p is 2π · frequency · distance. The sum is then scaled by the sphere volume and `IntensityInsideSphere`. A midpoint sum is enough here, provided the step count follows the oscillation of the integrand. That oscillation grows with cutoff times (`Radius` + distance), so I take 64 steps for each started period and never fewer than 64. I do not use `Oversampling` as the density, because it probably refers to pixels and should not quietly change a numerical result.

As an example, take a `Radius` of 1, a cutoff of 1 and a frequency of 0.5. Then x is π, and the sphere term is 3/π², about 0.304. The Gaussian window is exp(−0.5), about 0.607, so the transfer value is about 0.184. The cosine window is 0.5, which gives about 0.152. At frequency 0 both variants return 1, and at frequency 1 both return 0. Today there is no public call on the class that yields any of these numbers.

The volume is now needed in two places, so I move 4/3·π·r³ into one private helper that `volumeIntensity` uses as well. For a `pixelRadius` of 2 and a unit scale product, the present expression gives about 33.51 and the new one gives the same, apart from possible rounding in the last digits because the factors are multiplied in a different order. The existing comment above that assignment stays true, including its remark that `pixelRadius` and `normOutputScale` must already hold values. I do not change where those two values come from.

A few inputs need care. Near x = 0 the closed form divides two tiny numbers, so below 0.01 I use the series 1 − x²/10, whose next term is far below any useful precision. At distance 0, the factor sin(p)/p is replaced by its limit, 1. Negative distances and frequencies behave like their absolute values, since the sphere is symmetric. A cutoff that is zero, negative, NaN or infinite has no meaningful band, so both methods throw `ArgumentOutOfRangeException` before computing anything.

The cutoff is a parameter and not a new property. A property would need a default, and it might look like a setting of the generated stack, which it is not. Distances are in the unit of `Radius` and frequencies are in cycles per that unit, so I document this on `Radius`. The existing public members keep their signatures.

Tests should pin the transfer values from the example, the zero at the cutoff, agreement on both sides of x = 0.01, and the exception for a bad cutoff. For the intensity at the centre, a test should use the cosine window and a cutoff that is large relative to 1/`Radius`, where the result approaches 1. The Gaussian window still has the value exp(−2), about 0.135, where it is cut off. It therefore leaves a ripple of up to about 0.086 at the centre that a higher cutoff does not remove, and a strict comparison with 1 would be wrong there.

@@ -2,7 +2,8 @@
  * Generates a band-limited sphere as a PSF. It runs as a tiled function over each Z stack per
  * channel and time point, with the radius and auto-size options exposed as function properties.
  * Before execution it computes the total intensity of the sphere from its pixel radius and output
- * scale. It requests no input subset accessors.
+ * scale. It requests no input subset accessors. GetSphereTransfer and GetSphereIntensity evaluate
+ * the band-limited sphere at a single frequency or distance, independent of any image.
  */
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing;
@@ -22,7 +23,12 @@
 
 		private const int OversamplingDefault = 2;
 
+		// Standard deviations of the Gaussian band limit between frequency 0 and the cutoff.
 		private const float Sigma = 2;
+		// Below this argument the sphere transfer function is replaced by its series.
+		private const double SeriesLimit = 0.01;
+		// Integration steps per started period of the radial integrand.
+		private const int StepsPerPeriod = 64;
 		private const double IntensityInsideSphere = 1;
 
 		#endregion
@@ -40,6 +46,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Radius of the sphere. Distances are in the same unit, frequencies in cycles per unit.
+		/// </summary>
 		[FunctionProperty]
 		public double Radius { get; set; }
 
@@ -52,6 +61,9 @@
 
 		public int Oversampling { get; set; }
 
+		/// <summary>
+		/// If true, the band is limited by a raised cosine, otherwise by a truncated Gaussian.
+		/// </summary>
 		public bool UseCosineBandlimit { get; set; }
 
 		#endregion
@@ -74,6 +86,66 @@
 			get { return this.scaleRatio; }
 		}
 
+		/// <summary>
+		/// Gets the transfer value of the band limited sphere, 1 at frequency 0 and 0 from the cutoff on.
+		/// </summary>
+		public double GetSphereTransfer(double frequency, double cutoffFrequency)
+		{
+			CheckCutoff(cutoffFrequency);
+
+			double relativeFrequency = System.Math.Abs(frequency) / cutoffFrequency;
+			if (relativeFrequency >= 1)
+			{
+				return 0;
+			}
+
+			double window = this.UseCosineBandlimit
+				? 0.5 * (1 + System.Math.Cos(System.Math.PI * relativeFrequency))
+				: System.Math.Exp(-0.5 * System.Math.Pow(Sigma * relativeFrequency, 2));
+
+			double x = 2 * System.Math.PI * frequency * this.Radius;
+			if (System.Math.Abs(x) < SeriesLimit)
+			{
+				return window * (1 - x * x / 10);
+			}
+			return window * 3 * (System.Math.Sin(x) - x * System.Math.Cos(x)) / (x * x * x);
+		}
+
+		/// <summary>
+		/// Gets the intensity of the band limited sphere at a distance from its center.
+		/// </summary>
+		public double GetSphereIntensity(double distance, double cutoffFrequency)
+		{
+			CheckCutoff(cutoffFrequency);
+
+			distance = System.Math.Abs(distance);
+			int steps = StepsPerPeriod * (1 + (int)(cutoffFrequency * (this.Radius + distance)));
+			double step = cutoffFrequency / steps;
+			double sum = 0;
+			for (int i = 0; i < steps; i++)
+			{
+				double frequency = (i + 0.5) * step;
+				double phase = 2 * System.Math.PI * frequency * distance;
+				double sinc = phase == 0 ? 1 : System.Math.Sin(phase) / phase;
+				sum += frequency * frequency * sinc * this.GetSphereTransfer(frequency, cutoffFrequency);
+			}
+			return IntensityInsideSphere * GetSphereVolume(this.Radius) * 4 * System.Math.PI * sum * step;
+		}
+
+		private static void CheckCutoff(double cutoffFrequency)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(cutoffFrequency > 0) || double.IsInfinity(cutoffFrequency))
+			{
+				throw new System.ArgumentOutOfRangeException("cutoffFrequency");
+			}
+		}
+
+		private static double GetSphereVolume(double radius)
+		{
+			return 4d * System.Math.PI * System.Math.Pow(radius, 3) / 3.0;
+		}
+
 		protected override void PreExecuteOverride()
 		{
 			this.ProcessingDimension = ImageDimension.Z | ImageDimension.C | ImageDimension.T;
@@ -83,7 +155,7 @@
 			// The sphere volume 4/3·π·r³ is weighted by the product of normOutputScale. With a
 			// radius of 2 pixels and a unit scale product this gives about 33.51. It relies on
 			// pixelRadius and normOutputScale already holding values.
-			this.volumeIntensity = IntensityInsideSphere * (4d * System.Math.PI) * this.normOutputScale.Product() * System.Math.Pow(this.pixelRadius, 3) / 3.0;
+			this.volumeIntensity = IntensityInsideSphere * this.normOutputScale.Product() * GetSphereVolume(this.pixelRadius);
 		}
 
 		protected override ImageAccessorCollection[] GetInputSubsetImageAccessors(ImageSubsetSplitMode splitMode)
